The property table for a full-text index gives the index key and the size, but not how many columns the index covers. Readers have to go to the separate column table and count its rows, which is tedious for wide indexes and makes two indexes hard to compare at a glance.

Please show the number of indexed columns as a property of its own, captioned "Indexed columns", between the full-text index key and the size. The figure must always agree with the rows in the column table, and an index without usable columns should show 0. Everything else in the section stays as it is.

The property table is meant to be the summary of a full-text index, and it goes straight from "Fulltext index key" to "Size, KB". Nothing between those two says how much of the parent is covered. That information exists only implicitly, as the number of rows in the column table, so a reader has to count. The key and the size are both easier to interpret when the number of covered columns sits next to them, so that is where I want the new property.

The count already exists in the code for a moment, but in the wrong method. The column table code walks index.Columns, skips null entries, and collects the rest into a local list that goes to TableGenerator. Once the table is rendered the list is gone, and the property table has no access to it. The need is therefore less about computing something new than about making that filtered list available to both tables.

The tempting shortcut is to take the size of index.Columns directly in the property table. I don't want that, because the existing loop shows that null entries are considered possible. A raw size would include them, and the summary could then claim more columns than the table lists. Repeating the loop in the second method would give the right number today, but the two copies could drift apart the next time someone changes what counts as a listed column. Moving the loop into one private method, with the null check unchanged, makes the agreement between figure and rows structural.

For the cell itself I stay with the generator type used for other text properties, TableColumnDataGenerator with its GetStringDataSimple delegate. The neighbouring properties point at DelegateHelper methods, and a new helper there would be the other obvious route. However, the filter belongs to this class, and a helper elsewhere would need its own copy of it. An anonymous method that returns a string computed beforehand avoids that. It can omit its parameter list because it needs nothing from the arguments: the property table describes this one index, whose count is already known. The number is formatted with the invariant culture, so the digits do not depend on the machine's regional settings.

Take an index whose Columns yields a title entry, a null and a body entry. Under the present code the column table receives two items and the property table says nothing about the count. With the change the column table still receives the same two items in the same order, and the property table shows "Indexed columns" with the value 2. Counting the raw collection would have given 3, which is exactly the mismatch I want to rule out.

If every entry is null, or there are none, the shared method returns an empty list. The column table is handed an empty list just as it is now, and the new property reads 0. I show the zero instead of hiding the property, because a full-text index that covers nothing is worth noticing. The collection is now walked twice per index. The lists involved are probably short and held in memory, so I see no reason to store the result in a field that would then have to be reset whenever a different index is assigned.

Two comments stop being true and need to follow. The file's opening comment says the table cells come from DelegateHelper callbacks, and the summary above GenerateIndexProperties says each value is read that way. Both have to mention the count as the exception. Callers need no attention: the table generator creates this class, assigns Index and calls Generate, and none of those members changes. The only thing they notice is the additional property in the output.

A test should pin down the mixed case above, checking both that the property reads 2 and that the column table has two rows, since their agreement is the real requirement. A second case with no usable columns should expect 0. It is also worth asserting that the new property stands between the index key and the size. Any stored sample documents that are compared verbatim would need the extra property too, if such comparisons exist.

@@ -3,8 +3,9 @@
  * header naming the index and its parent, its description, a property table, a column table,
  * extended properties and its SQL script. The index has to be assigned through the write-only
  * Index property before Generate runs, because every step reads that field. Both tables are
- * declared as TableDescription column lists whose cells come from DelegateHelper callbacks and are
- * then rendered by TableGenerator. The columns for statistical semantics and search property lists
+ * declared as TableDescription column lists whose cells come from DelegateHelper callbacks, except
+ * for the indexed column count, which is worked out in this class, and are then rendered by
+ * TableGenerator. The columns for statistical semantics and search property lists
  * are added only when the database reports SQL 2012 compatibility.
  */
 using SelsaRen.Common.Documenter.Contexts;
@@ -89,9 +90,20 @@
                  Resources.STATISTICAL_SEMANTICS_CAPTION, StyleTypes.VerticalMiddle, new WidthDescription(STATISTICAL_SEMANTICS_COLUMN_WIDTH)));
             }
 
-            // Null entries in index.Columns are dropped here so the row delegates never receive
-            // null. If none remain, an empty list is passed on, and TableGenerator gets the
-            // OnEmptyList setting along with it.
+            // If the index has no usable columns, an empty list is passed on, and TableGenerator
+            // gets the OnEmptyList setting along with it.
+            List<SqlFulltextIndexColumn> list = GetIndexedColumns();
+
+            TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlFulltextIndexColumn>.GenerateTable(generator, Context, list, tableDesc);
+        }
+
+        /// <summary>
+        /// Collects the columns covered by the index, in the order index.Columns yields them. Null
+        /// entries are dropped so the row delegates never receive null. The column table and the
+        /// indexed column count both use this list, so the count always matches the rows.
+        /// </summary>
+        private List<SqlFulltextIndexColumn> GetIndexedColumns()
+        {
             List<SqlFulltextIndexColumn> list = new List<SqlFulltextIndexColumn>();
             foreach (SqlFulltextIndexColumn item in this.index.Columns)
             {
@@ -101,13 +113,14 @@
                 }
             }
 
-            TableGenerator<IDatabaseContext<IDatabaseDatasource>, SqlFulltextIndexColumn>.GenerateTable(generator, Context, list, tableDesc);
+            return list;
         }
 
         /// <summary>
         /// Builds a property table for the index itself. Each column added below becomes one
-        /// property, shown in the order it is added, and each value is read from the index by its
-        /// DelegateHelper callback.
+        /// property, shown in the order it is added. Each value is read from the index by its
+        /// DelegateHelper callback, except the indexed column count, which comes from
+        /// GetIndexedColumns.
         /// </summary>
         private void GenerateIndexProperties(DocumentGenerator generator)
         {
@@ -143,6 +156,14 @@
             tableDesc.Columns.Add(new TableColumnLinkSubObjGenerator<SqlSubObject>(
                 new TableColumnLinkSubObjGenerator<SqlSubObject>.GetLinkedSubObject(DelegateHelper.GetFulltextIndexKey),
                 "Fulltext index key", new WidthDescription(35, true)));
+
+            // The table describes this one index only, so the callback can ignore its arguments and
+            // return the count worked out here.
+            string indexedColumnCount = GetIndexedColumns().Count.ToString(CultureInfo.InvariantCulture);
+            tableDesc.Columns.Add(new TableColumnDataGenerator<SqlSubObject>(
+                new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>.GetStringDataSimple(delegate { return indexedColumnCount; }),
+                "Indexed columns"));
+
             tableDesc.Columns.Add(new TableColumnDataGenerator<SqlSubObject>(
                 new TableColumnDataGenerator<IDatabaseContext<IDatabaseDatasource>, SqlSubObject>.GetStringData(DelegateHelper.GetIndexSize),
                 "Size, KB"));
